The export manifest records how many rows each table of the bundled database held, but nothing in it helps anyone use those numbers. File checksums show that the bundle arrived intact; they cannot show that the rows are still there once the database has been opened, upgraded or copied. Let the manifest take the row counts of a database and say which recorded tables differ, by how much, and whether rows were lost or gained. It must also be possible to tell when a bundle recorded no counts at all. The manifest.json format must stay as it is.

The manifest carries Contents, a dictionary from table name to row count, and the class does nothing with it beyond holding it. The header comment lists what the importer relies on: FormatVersion and SchemaVersion to refuse newer bundles, Sha256 for the files, SourceMachine for the log and SourceAppDataRoot for the merge. Contents is absent from that list. So the one piece of the manifest that describes the data, as opposed to the files around it, is written down and then left to whoever wants to work out a comparison.

That matters because a checksum answers a narrower question. The importer walks Sha256 and checks each listed file, which catches a damaged transfer. Once a database is upgraded or its rows are copied elsewhere, its bytes legitimately change and the hash has nothing more to say. Row counts survive that step, so they are the natural thing to compare afterwards. I want the manifest to own the comparison, because it owns the recorded numbers and the rules for reading them.

The shape I settle on is a CompareContents method that takes a read-only dictionary of table names to counts and returns a list of TableCountMismatch records. Each record has the table name as the manifest spells it, the expected count and the count found. The manifest does not open a database itself: it is a plain serialised object, and giving it a connection would tie it to SQLite access. A simple yes or no would be too little, since a caller needs to say which table is off. Throwing is also wrong here, because whether a difference is fatal depends on when the counts are taken.

Direction matters for the same reason. If the counts come from a destination that already had rows of its own, having more than the bundle recorded can be perfectly normal, while having fewer is suspicious. I therefore put an IsLoss property on the record, true when the table is absent or holds fewer rows than expected. Absence gets its own representation: Actual is null, not zero. A table recorded with 0 rows that no longer exists is still reported, whereas one that exists and is empty matches.

Table names need care. SQLite treats them without regard to case, but the initial value of Contents is a dictionary with the default, case-sensitive comparer. Changing that initialiser would not be enough, since the serialiser by default assigns a dictionary it builds itself through the setter. The caller's dictionary may have any comparer as well. So the method copies the incoming counts into a dictionary using OrdinalIgnoreCase and looks recorded names up there. I fill it through the indexer because the copying constructor throws if two keys differ only by case; with the indexer the last one wins, and a SQLite database cannot hold two such tables anyway.

Suppose Contents holds channels with 12 and Videos with 340, and the counts taken later are channels 12 and videos 338. Today the manifest offers only the dictionary, and looking up videos in it finds nothing because of the capital letter. With the new method the result is a single entry: Videos, expected 340, actual 338, IsLoss true. If the later counts have no such table at all, the entry has a null Actual and IsLoss is again true. If they say 345, the entry is still returned, but IsLoss is false.

Tables that appear only in the supplied counts are ignored. An upgrade to a newer schema may well add tables, and reporting each of them would bury the real differences. The consequence is that an empty Contents produces an empty result, which looks exactly like a perfect match. The header says a property missing from the JSON keeps its initial value, so a manifest without contents ends up in that state. HasRowCounts exists to separate the two cases. An explicit null for contents is a different matter: both new members would fail on it, and I leave that alone, as the class makes no promise about nulls today.

The JSON must not change. System.Text.Json writes public getter-only properties by default, so HasRowCounts would otherwise turn up in every new manifest.json; JsonIgnore keeps it out, and the namespace for it is already imported. The method and the separate record are not serialised as part of the manifest. The exporter sets properties on an existing instance and fills Sha256 through its indexer, and neither use is affected. Having the importer call the comparison is a separate step, and the point at which it should count still has to be decided there.

Tests should pin down equal counts giving an empty list, the lower, higher and absent cases with their IsLoss values, and names that differ only in case. They should also cover an extra table being ignored, a recorded 0 against an absent table, and the order of the result, which I fix ordinally by name so that messages built from it are stable. One more should serialise a manifest and check that no property for HasRowCounts appears, with an empty Contents giving false for it.

@@ -3,16 +3,32 @@
  * name. The importer uses FormatVersion and SchemaVersion to refuse newer bundles, Sha256 to
  * verify every listed file, SourceMachine in its completion log and SourceAppDataRoot for the
  * merge. Properties missing from the JSON keep their initial values: zero, an empty string or an
- * empty dictionary.
+ * empty dictionary. Contents can be compared with the row counts of a database; HasRowCounts
+ * tells whether there is anything to compare and is never written to the JSON.
  */
 using System.Text.Json.Serialization;
 
 namespace PelleZa.Services.Export;
 
 /// <summary>
+/// A table whose row count differs from the one recorded in the manifest.
+/// </summary>
+/// <param name="Table">Table name as spelled in the manifest.</param>
+/// <param name="Expected">Row count recorded in the manifest.</param>
+/// <param name="Actual">Row count found, or null when the table is absent.</param>
+public sealed record TableCountMismatch(string Table, int Expected, int? Actual)
+{
+    /// <summary>
+    /// True when the table is absent or holds fewer rows than recorded.
+    /// </summary>
+    public bool IsLoss => Actual is null || Actual < Expected;
+}
+
+/// <summary>
 /// Describes an environment export bundle. The manifest ships inside the bundle
 /// (<c>manifest.json</c>) and is what allows an import to be validated before any
-/// of its contents are applied.
+/// of its contents are applied. Its row counts also allow a database to be checked
+/// against what was exported, see <see cref="CompareContents"/>.
 /// </summary>
 public sealed class ExportManifest
 {
@@ -73,10 +89,44 @@
     public Dictionary<string, int> Contents { get; set; } = new();
 
     /// <summary>
+    /// False when the manifest recorded no row counts, in which case an empty result
+    /// from <see cref="CompareContents"/> says nothing about the database.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasRowCounts => Contents.Count > 0;
+
+    /// <summary>
     /// SHA-256 of each non-manifest file in the bundle, keyed by its path inside
     /// the bundle. Verified during validation so a truncated or corrupted
     /// transfer is caught before anything is applied.
     /// </summary>
     [JsonPropertyName("sha256")]
     public Dictionary<string, string> Sha256 { get; set; } = new();
+
+    /// <summary>
+    /// Compares <see cref="Contents"/> with the row counts of a database and returns the
+    /// recorded tables that differ, ordered by name. Tables the manifest does not list
+    /// are ignored, since a newer schema may add some.
+    /// </summary>
+    public IReadOnlyList<TableCountMismatch> CompareContents(IReadOnlyDictionary<string, int> actualCounts)
+    {
+        // SQLite table names are case-insensitive, whatever comparer the caller used.
+        var actual = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (table, count) in actualCounts)
+        {
+            actual[table] = count;
+        }
+
+        var mismatches = new List<TableCountMismatch>();
+        foreach (var (table, expected) in Contents.OrderBy(entry => entry.Key, StringComparer.Ordinal))
+        {
+            int? found = actual.TryGetValue(table, out var count) ? count : null;
+            if (found != expected)
+            {
+                mismatches.Add(new TableCountMismatch(table, expected, found));
+            }
+        }
+
+        return mismatches;
+    }
 }
